Searching the phone contacts does far more work than it needs to. Every change to the search text goes back over the whole saved list and lower-cases every display name, and the search text too, again for each contact. The filtered result is also not settled, so the same work repeats whenever the list is read. On a large address book this runs on each keystroke and can make typing lag. Make searching cheap while typing. The same contacts must match, in the same order, and clearing must still restore the full list. The result may be fixed when the text changes.

The search path is the hot path in this view model, because the `Search` setter runs its callback on every change of the text. For a non-blank text it assigns `Contacts` a `Where` over `savedContacts` whose predicate is `x.DisplayName.ToLower().Contains(value.ToLower())`. That one line holds three separate kinds of waste, and I want to deal with all three together.

The first is the lower-casing. The predicate lowers the display name of each contact and, because `value.ToLower()` sits inside the lambda, lowers the search text once per contact as well. That is two calls to `ToLower` for every contact tested, and neither answer changes between one contact and the next or, for the names, between one keystroke and the next.

The second is that `Where` is deferred. What lands in `Contacts` is a query and not a result, so each enumeration runs the predicate over the whole saved list again. The contacts page is built on this view model and the invite view model holds an instance of it, so probably more than one reader walks the list. Whatever the number of readers is, the cost of a search should not be multiplied by it.

The third is that each keystroke starts over from the full list. Someone who types "a" and then "an" can only lose matches with the second letter, yet the present line tests every saved contact again, including those that "a" has already ruled out.

My answer is to keep an index beside `savedContacts`: one entry per contact, holding the contact and its lower-cased name. The saved list suits this because the `Contacts` setter assigns it only while it is null, so it is captured once and never swapped for another. The index therefore needs no invalidation. I build it on the first real search and not on capture, so opening the page without searching costs nothing extra.

On top of the index I remember the last term and its matching entries. If the new lowered term contains the last one, only those remembered entries need testing. This is sound because `string.Contains` with a string argument is an ordinal test: any name that contains the new term also contains every piece of it, the last term included. So the new matches are always a subset of the remembered ones, in the same order. In every other case, such as a backspace or a different word, the filter goes back to the whole index. I compare the lowered terms and not the raw texts, so a change of case alone cannot break the rule.

Take three saved contacts named "Anna Hall", "Dan Reed" and "Bob Stone", and type "a" and then "An". Under the present line each enumeration for "a" makes six `ToLower` calls and gives Anna and Dan, and each enumeration for "An" makes six more over all three contacts and gives the same two. With the index, the first search lowers the three names and the term once and finds Anna and Dan. The second lowers only "An" to "an", sees that it contains "a", and tests two entries. Reading either result again costs no matching at all.

Continuing the example, "ann" tests the two remembered entries and leaves Anna. Deleting the last letter gives "an", which does not contain "ann", so all three index entries are tested and Dan comes back. That widening step is where a careless version would go wrong by filtering the narrowed list, so it is the case I care most about. It still lowers no name a second time.

I considered dropping the lowered names and using a comparison that ignores case. It would avoid the temporary strings, but culture-aware or ordinal ignore-case matching does not agree with `ToLower` followed by an ordinal `Contains` for every alphabet, so some searches could give other results. Merely adding `ToList` to the present query would settle the result but leave the repeated lowering and the full scan in place. Delaying the search until typing pauses would change when the list updates, and it would hide the cost instead of removing it.

Some timing does shift. The match is now decided inside the `Search` setter and not when a reader enumerates, and a name is read once for the index. If a display name could change after the first search, the index would keep the old one; the name is probably fixed by the contact's first and last name, but that is worth checking in the contact view model. A contact without a display name fails today on enumeration and would now fail in the setter, since I add no special treatment for it. A culture switch in mid-session would leave the names lowered under the earlier culture, which I accept for a page this short-lived.

The rest of the behaviour holds. Before any list is saved, a non-blank search still leaves the shown contacts alone, because the null check on `savedContacts` stays in front of the filter. A blank text still assigns `savedContacts` itself, so clearing gives back the same object. The remembered term can safely survive a clear: a later search either contains it, and then narrowing is right, or it does not, and then the whole index is used. `Contacts` keeps its type, so its readers compile as they do now. The comments saying that every search filters the full list stop being accurate, so they have to describe the index.

A test should assign a small list to `Contacts` and walk `Search` through "a", "an", "ann", "an" and an empty text, checking the exact contacts and their order at each step. It should also jump from one word to an unrelated one, repeat a term in another case, and search for something absent before going back to a shorter term. Enumerating `Contacts` twice after one search should give the same contact objects both times.

@@ -1,8 +1,9 @@
 /*
  * Lists the phone's address-book contacts that have an email as selectable entries, after checking
  * or requesting the contacts permission, and filters them by a search text. The first list
- * assigned to Contacts is kept as savedContacts. Later searches filter that full list, and
- * clearing the search restores it.
+ * assigned to Contacts is kept as savedContacts. The first search builds an index of lower-cased
+ * names from that full list. Later searches test the index, or only the previous matches when the
+ * new text extends the previous one. Clearing the search restores the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private string search;
         private bool canClearSearch;
 
+        /// <summary>
+        /// One entry per saved contact, in the order of savedContacts. Built by the first search and
+        /// then reused, as savedContacts is never replaced.
+        /// </summary>
+        private List<SearchEntry> searchIndex;
+
+        /// <summary>
+        /// The lower-cased text of the last search, or null before the first one.
+        /// </summary>
+        private string lastTerm;
+
+        /// <summary>
+        /// The entries that matched lastTerm.
+        /// </summary>
+        private List<SearchEntry> lastMatches;
+
         #endregion
 
 
@@ -74,11 +91,10 @@
                     else
                     {
                         this.CanClearSearch = true;
-                        // Matching is a case-insensitive substring test on DisplayName: the search
-                        // "AN" becomes "an" and matches names containing "an", "An" or "AN".
                         // Before any list is saved, the shown contacts are left unchanged.
+                        // The matches are settled here, so reading Contacts repeats no matching.
                         if (this.savedContacts != null)
-                            this.Contacts = this.savedContacts.Where(x => x.DisplayName.ToLower().Contains(value.ToLower()));
+                            this.Contacts = this.FindSavedContacts(value);
                     }
                 });
             }
@@ -138,12 +154,35 @@
             return phoneContacts.Select(c => new SelectablePhoneContactViewModel(c.FirstName, c.LastName, c.Email, c.ImageData));
         }
 
+        /// <summary>
+        /// Returns the saved contacts whose DisplayName contains the text, ignoring case: the search
+        /// "AN" becomes "an" and matches names containing "an", "An" or "AN".
+        /// </summary>
+        private List<SelectablePhoneContactViewModel> FindSavedContacts(string text)
+        {
+            if (this.searchIndex == null)
+                this.searchIndex = this.savedContacts.Select(x => new SearchEntry(x)).ToList();
+
+            var term = text.ToLower();
+
+            // A name containing the new term also contains every part of it. So when the last term
+            // is such a part, only its matches can match now. Otherwise the whole index is tested.
+            var candidates = this.lastTerm != null && term.Contains(this.lastTerm)
+                ? this.lastMatches
+                : this.searchIndex;
+
+            this.lastMatches = candidates.Where(x => x.LowerName.Contains(term)).ToList();
+            this.lastTerm = term;
+
+            return this.lastMatches.Select(x => x.Contact).ToList();
+        }
+
         #endregion
 
 
         /// <summary>
         /// Holds the full list from the first non-null assignment to Contacts and is never replaced
-        /// afterwards. Every search filters it.
+        /// afterwards. The search index is built from it, and a blank search shows it again.
         /// </summary>
         private IEnumerable<SelectablePhoneContactViewModel> savedContacts;
 
@@ -164,5 +203,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Pairs a saved contact with its lower-cased DisplayName, so that a search does not lower
+        /// the name again.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(SelectablePhoneContactViewModel contact)
+            {
+                this.Contact = contact;
+                this.LowerName = contact.DisplayName.ToLower();
+            }
+
+            public SelectablePhoneContactViewModel Contact { get; }
+
+            public string LowerName { get; }
+        }
     }
 }
